The car park round can end twice. Only the fail panel is guarded, and only against opening a second time. If the rule reports a win after a fail, or a fail after a win, both end panels show on top of each other. A second win replays the win tween. The result panel can appear over a fail. The pause button can also open the pause panel over an end panel, and a pause panel that is already open stays over the end screen.

The first win or fail should decide the round, and nothing should open over it afterwards.

Right now `OpenFail` is the only end-of-round method with a guard. It checks `isShowFail` and, the first time, activates `fail`, plays the "Fail" tween, resets `TimeManager.scale` and sets the flag. `OpenWin` has no guard. It stops the police sound, activates `win` and plays the "win" tween on every call. `OpenResult` just activates `result` and plays the "Result" tween.

None of these methods looks at what the others have already done. The game rule calls `OpenFail` from its lose path and `OpenWin` from its win path. After `OpenWin` it schedules `OpenResult` two seconds later with an unscaled delayed call. Whatever the rule's own state does, this class has nothing that stops a second, conflicting ending.

Take a win followed by the vehicle's hp running out during the two-second delay. Today `win` is active, then `fail` is activated on top and the "Fail" tween plays. Then `OpenResult` fires and `result` opens over both. Now take a fail followed by a late `OpenWin`. The win panel opens over the fail panel even though `isShowFail` is already true. Calling `OpenWin` twice replays the "win" tween from the start.

Pause has a related gap. `OpenPause` pauses the "police" group, kills the pending "ClosePause" call and shows the pause panel, whether or not the round is over. The pause button stays on the canvas, so a player can open pause over the win or fail panel. If pause is open when the round ends, nothing closes it, and it sits above the end panel.

I want one idea of "the round is over" that all these entry points share. I'll add a public `isShowWin` flag that mirrors `isShowFail`. I'll also add a read-only `IsRoundOver` property that is true when either flag is set. I keep `isShowFail` public and keep its meaning: it is still set only by `OpenFail` and never cleared. Other code or serialized scenes may read or set it.

The alternative the code suggests is to make `OpenWin` check `isShowFail` and `OpenFail` check a win flag separately. That would spread the same condition across four methods. A single property keeps the rule in one place. `OpenPause` and `OpenResult` also need it, and they would otherwise check both flags again.

The new behaviour is as follows. `OpenFail` and `OpenWin` both still stop the police sound on every call, as `OpenFail` already did. Only when `IsRoundOver` is false do they hide the pause panel, open their own panel, play its tween and set their flag. `OpenFail` also keeps its time scale reset inside the guard, exactly as before. `OpenPause` returns at once when the round is over, so it neither pauses sound groups nor shows the panel. `OpenResult` opens only when `isShowWin` is set, because the result panel follows a win.

In the normal win flow, `OpenWin` sets the flag before the delayed `OpenResult` runs. The rule's existing `DelayedCall(2f, uiCtrl.OpenResult, true)` therefore still shows the result. The fail flow never reached `OpenResult` in the rule, so nothing there changes.

A small private helper hides the pause panel when an end panel opens. It deactivates `pause` and kills any pending "ClosePause" delayed call, using the same id that `OpenPause` already kills. A leftover call would only deactivate an inactive panel again, so this kill is tidy rather than essential. The existing comment in `ClosePause` still holds. I'm deliberately not unpausing the "police" group there. The end methods call `StopAllOfSound("police")` right after, which probably covers paused variations too, though that is worth checking in the audio setup.

`OpenFreePanel` stays as it is. Free mode appears to report its checkpoint summary through its own panel, and I can't tell from this class that it excludes win or fail. Tying it in would be a guess. The header comment says the Open methods simply activate a panel and play its tween. I'll extend it with one sentence about the single ending. I'll also update the `isShowFail` doc comment, because it now also stays false when the win panel opened first.

Before and after, for two sequences:
- Fail, then win. Today `fail` and `win` are both active, the "win" tween plays, and `result` opens two seconds later if the rule schedules it. With the guards, only `fail` is active. The police sound is stopped twice, and `OpenResult` does nothing because `isShowWin` is false.
- Win, then `OpenPause`. Today the pause panel opens over the win panel and the police group is paused. With the guards, nothing happens.

Tests should pin down the following:
- `OpenWin` then `OpenFail` leaves `fail` inactive and `isShowFail` false.
- `OpenFail` then `OpenWin` leaves `win` inactive and `isShowWin` false.
- A second `OpenWin` does not start the "win" tween again.
- `OpenResult` before any win leaves `result` inactive.
- `OpenPause` after either ending leaves `pause` inactive.
- Opening an ending while pause is shown deactivates `pause`.

@@ -1,6 +1,8 @@
 /*
  * Drives the car park game's HUD and end-of-round panels. Update redraws the mm:ss timer from the
  * game rule's time every frame, and the Open methods activate a panel and play its named UITween.
+ * The round ends once: after the win or fail panel opens, the other end panel and the pause panel
+ * stay closed, and the result panel opens only after a win.
  * Start publishes the instance in the static single, subscribes to thief cash grants and removes
  * the black mask after half a second; OnDestroy unsubscribes. The Set and Freash methods only
  * write label text, so panel values can be filled before or after the panel opens.
@@ -50,9 +52,27 @@
 	public GameObject blackmask;
 
 	/// <summary>
-	/// Guards OpenFail so the fail panel opens once; nothing in this class sets it back to false.
+	/// Guards OpenFail so the fail panel opens once, and not at all after the win panel has opened;
+	/// nothing in this class sets it back to false.
 	/// </summary>
 	public bool isShowFail;
+
+	/// <summary>
+	/// Guards OpenWin so the win panel opens once, and not at all after the fail panel has opened;
+	/// nothing in this class sets it back to false.
+	/// </summary>
+	public bool isShowWin;
+
+	/// <summary>
+	/// True once the win or fail panel has opened; the round cannot end a second time.
+	/// </summary>
+	public bool IsRoundOver
+	{
+		get
+		{
+			return this.isShowFail || this.isShowWin;
+		}
+	}
 
 	public LightButton lightButton;
 
@@ -132,6 +152,12 @@
 
 	public void OpenPause()
 	{
+		// Once the round is over the end panel owns the screen; pausing would pause the police
+		// group and put the pause panel over it.
+		if (this.IsRoundOver)
+		{
+			return;
+		}
 		MasterAudio.PauseSoundGroup("police");
 		// Cancels a pending ClosePause delayed call, or a pause opened within a second of closing
 		// would be hidden again by it.
@@ -151,6 +177,14 @@
 	public void FreashCtrl()
 	{
 		CnControlType.PostFreashCtrl();
+	}
+
+	private void HidePauseForRoundEnd()
+	{
+		// An open pause panel would otherwise stay over the end panel; a pending ClosePause call has
+		// nothing left to do once the panel is hidden here.
+		DOTween.Kill("ClosePause", false);
+		this.pause.SetActive(false);
 	}
 
 	public void ClosePause()
@@ -171,9 +205,10 @@
 	{
 		MasterAudio.StopAllOfSound("police");
 		// The police sound stops on every call, but the panel, tween and time scale change happen
-		// only on the first.
-		if (!this.isShowFail)
-		{
+		// only on the first call, and only if the win panel has not opened.
+		if (!this.IsRoundOver)
+		{
+			this.HidePauseForRoundEnd();
 			this.fail.SetActive(true);
 			UITween.ShowTween("Fail", true);
 			TimeManager.scale = 1f;
@@ -183,6 +218,11 @@
 
 	public void OpenResult()
 	{
+		// The result panel follows a win; after a fail it would cover the fail panel.
+		if (!this.isShowWin)
+		{
+			return;
+		}
 		this.result.SetActive(true);
 		UITween.ShowTween("Result", true);
 	}
@@ -190,8 +230,15 @@
 	public void OpenWin()
 	{
 		MasterAudio.StopAllOfSound("police");
-		this.win.SetActive(true);
-		UITween.ShowTween("win", true);
+		// Like OpenFail, the panel opens only for the first end of the round, so a later win cannot
+		// show over the fail panel or replay its tween.
+		if (!this.IsRoundOver)
+		{
+			this.HidePauseForRoundEnd();
+			this.win.SetActive(true);
+			UITween.ShowTween("win", true);
+			this.isShowWin = true;
+		}
 	}
 
 	public void OpenFreePanel()
